When a list name cannot be retrieved, the exception raised for that case records only the list value. The failure that caused it, such as a timeout or a rejected request, has no way in, so whoever reads the error cannot tell why the lookup failed. Callers should be able to hand over that underlying exception and still get the same code, resource key and message. Existing calls must behave as before.

The factory for the list name case formats the resource text with arg0, builds the exception from that message alone, and gives it the code ending in 6CFFD5AD and the key UnableToRetrieveListName. Nothing in that construction takes a cause. A caller that catches something during the lookup therefore has two poor choices. It can use this factory and lose the original failure, or build an exception some other way and lose the specific code and key that identify this situation.

I want a second form of UnableToRetrieveListName that takes the causing exception after arg0 and passes it to the constructor together with the message. The constructor taking a message and an inner exception probably just forwards both to its base, as is usual for exception types; that is worth confirming. Attaching the cause afterwards is not an option, because InnerException on a .NET exception is read-only and has to be supplied at construction. Putting the cause's text into the message would also be wrong, since it would alter localized text and still lose the type and stack trace.

Both forms need identical tags and the same InvariantMessage rule, so I move those into one private helper that works on an already constructed instance. Copying the block would let the code, key or invariant text drift apart between two versions of one error. I do not make the one-argument form delegate with a null cause: that would send existing callers through a different constructor for no gain. I also keep the AddMetadata call in each public factory instead of in the helper. I cannot rule out that it looks at its calling method, and leaving it there keeps the existing path closest to what it is today.

Take arg0 as 42 after a TimeoutException has been caught. Under the present lines the result has the formatted message containing 42 and the specific code, but the TimeoutException has nowhere to go. With the new form, the call with 42 and that exception gives the same message, code and key, and InnerException should be the TimeoutException itself. A call with only 42 still uses the message-only constructor and receives the same four tag values. A null arg0 still formats as an empty string in both forms, and the culture check is unchanged, so a non-invariant culture still gets invariant text formatted with the same argument.

A test should call both forms with the same argument and compare Message, ExceptionCode, ResourceKey and InvariantMessage, then assert that the two-argument result holds the very instance passed in. It should do this under an invariant and a non-invariant resource culture. Anything that finds these factories by name through reflection would now meet two methods, which still has to be checked. I put no display attribute on the new form, because it represents the same error code and should probably not appear as a second entry.

@@ -60,15 +60,30 @@
             // an empty string.
             var invariantMessage = string.Format(UserExceptions.Listrak.UnableToRetrieveListName, arg0);
 
-            // The initializer runs after the constructor, so it replaces the DynamicMessage key
-            // and generic code set there.
-            var ex = new ListrakUserException(invariantMessage)
-            {
-                ExceptionCode = "Plugins-Listrak-6CFFD5AD",
-                ResourceKey = "UnableToRetrieveListName",
-                ResourceFileName = "Listrak",
-                ResourceGroupName = "Plugins",
-            };
+            var ex = new ListrakUserException(invariantMessage);
+            TagUnableToRetrieveListName(ex, arg0);
+            return ex.AddMetadata();
+        }
+
+        // Same error as the overload above, but keeps the failure that caused it as the inner
+        // exception.
+        public static ListrakUserException UnableToRetrieveListName(Object arg0, Exception exception)
+        {
+            var invariantMessage = string.Format(UserExceptions.Listrak.UnableToRetrieveListName, arg0);
+
+            var ex = new ListrakUserException(invariantMessage, exception);
+            TagUnableToRetrieveListName(ex, arg0);
+            return ex.AddMetadata();
+        }
+
+        private static void TagUnableToRetrieveListName(ListrakUserException ex, Object arg0)
+        {
+            // The constructor has already run, so these replace the DynamicMessage key and
+            // generic code set there.
+            ex.ExceptionCode = "Plugins-Listrak-6CFFD5AD";
+            ex.ResourceKey = "UnableToRetrieveListName";
+            ex.ResourceFileName = "Listrak";
+            ex.ResourceGroupName = "Plugins";
 
             // Only for a non-invariant culture is the same key re-read with
             // CultureInfo.InvariantCulture and formatted with the same arg0, so InvariantMessage
@@ -77,7 +92,6 @@
             {
                 ex.InvariantMessage = string.Format(UserExceptions.Listrak.ResourceManager.GetString("UnableToRetrieveListName", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
-            return ex.AddMetadata();
         }
     }
 }
